The detector list built from the USB devices can show wrong names and accept incomplete detectors. Channel letters are removed wherever " A" to " D" appears in a description, not only at the end. A detector called "Q7 Alpha" is therefore listed as "Q7lpha". The prefix is also removed from anywhere in the text, not only from the start. A detector is accepted when any four devices share its name, even if they are two A channels and no D. Only the prefix at the start and a single trailing channel letter should be stripped. A detector should count only when it has exactly one each of channels A, B, C and D, at consecutive LocIds in channel order.

Today `StripName` applies `Replace` for "LINPix " and for each of " A", " B", " C" and " D" across the whole description. That is only correct when the detector's own name contains none of those sequences. A device described as "LINPix Q7 Alpha A" first becomes "Q7 Alpha A". Then every " A" is removed, leaving "Q7lpha". Its sibling "LINPix Q7 Alpha B" loses the inner " A" and the trailing " B" and also ends up as "Q7lpha". So all four channels still group together, but the name returned to the caller is mangled. A name with " Bravo" or " Delta" in it breaks the same way. The prefix has the same weakness, since it is removed from the middle of a description as readily as from the front.

The check in `LINPixesFromDevices` is also looser than its purpose. It only asks for exactly four devices that strip to the same name. It then orders them by `Description` and checks that the LocIds go up by one. Suppose four devices are described "LINPix Q7 A", "LINPix Q7 A", "LINPix Q7 B" and "LINPix Q7 C", with LocIds 1, 2, 3 and 4 in that order. Today every step is 1, so "Q7" is reported, although it has no D channel and a duplicated A. The file's job is to find detectors whose four interface channels are all present. Such a set should be rejected.

I want the channel suffix treated as one structured piece of the description rather than a substring to delete anywhere. A small helper `ChannelOf` looks at the last two characters. It returns the letter when they are a space followed by one of A to D, and null otherwise. `StripName` then removes "LINPix " only when the description starts with it, compared ordinally. It removes the last two characters only when `ChannelOf` finds a channel. The letters live in one array, `ChannelLetters`, so the stripping and the validation use the same set.

With the channel available, I order the grouped devices by `ChannelOf(dev.Description)` instead of by description. I then require the ordered letters to be exactly A, B, C, D, which is where `validAll` finally gets a real meaning. When all four devices share a name, ordering by channel letter need not give the same order as ordering by description did, for example when only some of the descriptions start with "LINPix ". The LocId step checks that follow, and their comment about 17, 18, 20, 21 failing at the B to C step, still hold as written. A device without a channel suffix sorts first, because null orders before any letter. It then fails the A check, so it never passes as a channel.

I considered keeping `Replace` and only reordering the calls so the channel letter goes first. That does not help. `Replace` still hits the inner occurrences, and "LINPix" inside a name would still vanish. I am also not touching `usedOnly` or the `Contains("LINPix ")` filter. The comment there documents that every device is listed on purpose, and changing which devices are considered is a different question.

Edge cases: a description with no trailing suffix, such as a bare "LINPix Q7", now strips to "Q7" as before. If it sits beside four proper channels, the group has five members and is skipped, which matches the current outcome. A description shorter than two characters has no channel and is left alone. A description like "Q7 A B" used to collapse to "Q7". It now becomes "Q7 A", which seems right, because only the last letter is a channel. The header comment and the `StripName` summary both describe the old wholesale stripping, so I am updating them to say prefix-at-start, trailing suffix only, and one channel of each letter.

For the normal case nothing changes. Four devices "LINPix Q7 A" to "LINPix Q7 D" at LocIds 17 to 20 still yield "Q7", both before and after. The caller's expectation of exactly "Q7" and "Q71" should therefore still hold. "LINPix Q71 A" strips to "Q71" under both versions, and the output stays deduplicated and sorted. For "LINPix Q7 Alpha A" to "D" at LocIds 5 to 8, the result moves from "Q7lpha" to "Q7 Alpha".

Tests should cover the name containing " Alpha" and the name containing "LINPix " in the middle. They should also pin the set with a duplicated A and no D being rejected despite consecutive LocIds, and a set whose descriptions sort in an order that still gives channels A to D.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of USB devices into the sorted names of detectors whose four interface channels are
- * all present at consecutive locations. Each description loses the "LINPix " prefix and the " A"
- * to " D" suffixes, and the results are deduplicated and sorted. A name is kept only when exactly
- * four devices strip to it and their LocIds rise by one in description order.
+ * all present at consecutive locations. Each description loses a leading "LINPix " prefix and a
+ * single trailing " A" to " D" channel suffix, and the results are deduplicated and sorted. A name
+ * is kept only when exactly four devices strip to it, they carry one each of channels A, B, C and
+ * D, and their LocIds rise by one in channel order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 public class LINPixHelper
 {
+    private const string Prefix = "LINPix ";
+    private static readonly char[] ChannelLetters = { 'A', 'B', 'C', 'D' };
+
     public static List<string> LINPixesFromDevices(List<FtDeviceInfo> devs)
     {
         // Because this is false, the condition below always holds, and every device is stripped
@@ -37,9 +41,17 @@
             var channels = devs.Where(dev => StripName(dev.Description) == devList[i]).ToList();
             if (channels.Count != 4)
                 continue;
+
+            var ordered = channels.OrderBy(dev => ChannelOf(dev.Description)).ToList();
             validAll = true;
-
-            var ordered = channels.OrderBy(dev => dev.Description).ToList();
+            for (var c = 0; c < ChannelLetters.Length; c++)
+            {
+                if (ChannelOf(ordered[c].Description) != ChannelLetters[c])
+                {
+                    validAll = false;
+                    break;
+                }
+            }
             // LocIds 17, 18, 19, 20 pass, while 17, 18, 20, 21 fail at the B to C step.
             var stepAB = ordered[1].LocId - ordered[0].LocId;
             var stepBC = ordered[2].LocId - ordered[1].LocId;
@@ -58,15 +70,26 @@
     }
 
     /// <summary>
-    /// Drops the "LINPix " prefix and the " A" to " D" channel suffixes from a device description.
+    /// Drops a leading "LINPix " prefix and a single trailing " A" to " D" channel suffix from a
+    /// device description. Occurrences elsewhere in the name are kept.
     /// </summary>
     private static string StripName(string cmp)
     {
-        cmp = cmp.Replace("LINPix ", "");
-        cmp = cmp.Replace(" A", "");
-        cmp = cmp.Replace(" B", "");
-        cmp = cmp.Replace(" C", "");
-        cmp = cmp.Replace(" D", "");
+        if (cmp.StartsWith(Prefix, System.StringComparison.Ordinal))
+            cmp = cmp.Substring(Prefix.Length);
+        if (ChannelOf(cmp) != null)
+            cmp = cmp.Substring(0, cmp.Length - 2);
         return cmp;
     }
+
+    /// <summary>
+    /// Returns the channel letter when the description ends in " A" to " D", otherwise null.
+    /// </summary>
+    private static char? ChannelOf(string description)
+    {
+        if (description.Length < 2 || description[description.Length - 2] != ' ')
+            return null;
+        var letter = description[description.Length - 1];
+        return ChannelLetters.Contains(letter) ? letter : (char?)null;
+    }
 }
